The XianYuan panel shows several counters: daily draws as "(used/limit)", sweep tasks, and explore progress. None of them look any different once their limit is reached. The draw button stays bright after the last daily draw, and the player only learns it is used up from a warning after clicking. The pending reward count on the reward button is plain text inside the label and easy to miss.

Counters whose limit is reached should look dimmed, including the draw button, but not for test-group players who may still draw. The reward count should stand out whenever gifts are waiting.

Today `UpdateCore` writes the counters as bare strings. `buttonText` gets "({0}/{1})" from `player.XianYuan.Count` and `GameData.Instance.CommonConfig.DailyXianYuanCount`. `progressText` gets "{0}/{1}" from `XianYuanItemsMadeCount` and `XianYuanItemsTotal`. `sweepStatusText` gets the sweep task count over `player.ShenHun.TaskCountConfig.SweepFuDi`, followed by the ShenHun cycle part. Nothing else about these texts changes with their values. A player with 3 of 3 draws used sees "(3/3)" in the same colour as "(0/3)". The button looks as clickable as ever, and the only feedback is the `PopupMessageManager.AddWarning` line that `GetXianYuan` shows after the click.

The cause is that the panel treats these numbers purely as text. The rules for "is this exhausted" exist in only one place: the condition inside `GetXianYuan`, which also lets `player.IsTestGroup` through. That rule has to drive the look of the button, so I move it into a small `CanGetXianYuan` method. `GetXianYuan` keeps calling it in the same spot, so click behaviour does not change, and `UpdateCore` can ask the same question. If I copied the condition into `UpdateCore` instead, the visual state and the click result could drift apart the next time someone touches the rule.

For the visual state, I considered setting `getXianYuanButton.interactable = false` once the limit is hit. Unity would grey the button through its transition. But then the click never reaches `GetXianYuan`, and the warning about the daily limit would never show. That message is the only explanation the player gets of when draws come back, so I keep it. The existing `enabled` toggle is also better left alone: `GetXianYuan` uses it as a double-click guard, and `UpdateCore` undoes it on the next refresh. Mixing an exhausted state into that flag would make the comment about re-enabling untrue.

So the dimming is done by colour. The prefab colours of `buttonText`, `progressText`, `sweepStatusText` and the draw button's `targetGraphic` are captured in `StartCore`, right after the components are looked up. On every refresh, a single helper either applies a grey or restores the captured colour. The helper takes a `Graphic`, which covers both the `Text` counters and the button's image.

Restoring matters because the state can go back. The daily count probably resets, and a sweep slot frees up when a task finishes. A one-way `color = gray` would leave the counter grey for the rest of the panel's life. Capturing in `StartCore` rather than hard-coding a "normal" colour keeps whatever the prefab designer chose.

`targetGraphic` is optional on a `Button`, so both the capture and the apply for it sit behind a null check. A button without a target graphic still gets its count text dimmed, just not its background.

The grey is `Color.gray` from UnityEngine, held in one static readonly field. All three counters then share one "exhausted" look, and a later restyle touches one line. I do not use `Helper.GetColoredText` for the dimming. That wraps the string in colour markup, and the counter strings would then no longer equal "(3/3)" and so on, which anything reading these texts might rely on. Setting `color` leaves the strings exactly as they are today.

The conditions for each counter need care.

The draw counter is exhausted exactly when `CanGetXianYuan()` is false, that is, `Count >= DailyXianYuanCount` and the player is not in the test group. A test-group player at "(5/3)" keeps the normal colour because their clicks still send `RequestType.GetXianYuan`.

Sweep is exhausted when the sweep task count is at or above `SweepFuDi`. If the config limit is 0, the counter is always dim, which matches there being nothing to sweep.

Explore progress counts as finished when `madeCount >= totalCount` and `totalCount > 0`. The "greater than zero" part stops a panel whose totals have not arrived yet, showing "0/0", from looking finished.

The ShenHun cycle part of the sweep line keeps its `% 6` and its text. Only the numbers before it are pulled into locals so they can be compared.

The reward button is the opposite case: it should catch the eye when something is waiting. The count part "(n)" becomes `Helper.GetColoredText(..., Colors.Green)`, the same call `StartCore` already uses for the description range. The label itself stays in its prefab colour, and with no gifts the text is still exactly `rewardButtonTextValue`.

This is the one change a caller reading `rewardButtonText.text` would notice. With gifts waiting, the string now carries colour markup around "(3)" instead of a bare "(3)". The comment above it is corrected to say so. The reward button's `Text` probably has rich text on, as Unity's default is; that still has to be checked in the prefab, otherwise the markup would show literally.

Two examples. First, a normal player with `Count` 3, a daily limit of 3, sweep tasks 2 of 2, `ShenHun.Count` 14, 5 of 8 items made, and 3 server gifts.
- Today: "(3/3)", "2/2 (2/6)" and "5/8" all in prefab colours, and the reward label reads "label(3)" with no emphasis.
- After: the draw count and button are grey, "2/2 (2/6)" is grey, "5/8" keeps its colour, and "(3)" on the reward button is green.
- The draw counter string is still "(3/3)", and clicking still shows the same warning.

Second, the same player in the test group: the draw counter and button keep their normal colours, since the request would go through.

`TextXianYuan` is untouched. Its text is still `player.XianYuan.Total.ToString()`, so the existing check that it reads "3148" keeps passing. Other texts' strings, `FillContentCore`, the explore-message flag and the progress bar are not involved.

The class summary gains a sentence describing the dimming, so the panel's behaviour is documented where it is defined.

A test should pin down:
- `ButtonXianYuan/TextCount` keeps the text "(3/3)" and turns grey at the limit, then returns to its original colour once the count is below the limit again.
- A test-group player at the limit is not dimmed.
- "0/0" progress is not dimmed.
- The reward text contains the coloured "(n)" only when gifts exist and equals the plain label otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Main XianYuan panel: the daily draw button, the explore progress, the reward count and one
-    /// XianYuanItemUI row per entry.
+    /// XianYuanItemUI row per entry. Counters whose limit is reached (daily draws, sweep tasks,
+    /// explore progress) are dimmed, and pending rewards are highlighted on the reward button.
     /// </summary>
     public class XianYuanUI : BaseUI
     {
@@ -25,6 +26,15 @@
         private Text sweepStatusText;
         private string rewardButtonTextValue;
 
+        // Color used for counters whose limit has been reached.
+        private static readonly Color ExhaustedColor = Color.gray;
+
+        // Prefab colors, captured on start so dimmed counters can be restored.
+        private Color buttonTextColor;
+        private Color progressTextColor;
+        private Color sweepStatusTextColor;
+        private Color getXianYuanButtonColor;
+
         protected override bool IsReturnable => true;
 
         protected override void StartCore()
@@ -46,6 +56,15 @@
             descriptionText = this.GetChildComponent<Text>("TextDescription");
             sweepStatusText = this.GetChildComponent<Text>("TextSweepStatus");
 
+            // Remember the prefab colors so counters return to them when no longer exhausted.
+            buttonTextColor = buttonText.color;
+            progressTextColor = progressText.color;
+            sweepStatusTextColor = sweepStatusText.color;
+            if (getXianYuanButton.targetGraphic != null)
+            {
+                getXianYuanButtonColor = getXianYuanButton.targetGraphic.color;
+            }
+
             descriptionText.text = string.Format(descriptionText.text,
                 Helper.GetColoredText($"{ player.XianYuan.Min + BuffHelper.GetXianYuanBuff(Universe)}-{player.XianYuan.Max + BuffHelper.GetXianYuanBuff(Universe)}", Colors.Green));
 
@@ -91,11 +110,13 @@
             getXianYuanButton.enabled = true;
             xianYuanText.text = player.XianYuan.Total.ToString();
 
-            // Only ServerGift and untyped messages count. A count of 3 shows as "label(3)".
+            // Only ServerGift and untyped messages count. A count of 3 shows as "label(3)", with
+            // "(3)" highlighted so pending rewards stand out.
             var giftCount = player.MessageGifts.FindAll(f => f.MessageType == MessageType.ServerGift || f.MessageType == MessageType.None).Count;
             if (giftCount > 0)
             {
-                rewardButtonText.text = string.Format("{0}({1})", rewardButtonTextValue, giftCount);
+                rewardButtonText.text = string.Format("{0}{1}", rewardButtonTextValue,
+                    Helper.GetColoredText(string.Format("({0})", giftCount), Colors.Green));
             }
             else
             {
@@ -126,11 +147,29 @@
                 UpdateProgressBar(progressBar, player.XianYuan.ExploreTask, milliseconds, ExploreFinished);
             }
 
-            progressText.text = string.Format("{0}/{1}", player.XianYuan.XianYuanItemsMadeCount, player.XianYuan.XianYuanItemsTotal);
+            // Explore progress is dimmed once every item is made; 0/0 (no data yet) stays normal.
+            var madeCount = player.XianYuan.XianYuanItemsMadeCount;
+            var totalCount = player.XianYuan.XianYuanItemsTotal;
+            progressText.text = string.Format("{0}/{1}", madeCount, totalCount);
+            SetDimmed(progressText, progressTextColor, totalCount > 0 && madeCount >= totalCount);
+
+            // The draw counter and button are dimmed when no draw is left today. The button stays
+            // clickable so the player still gets the warning from GetXianYuan.
+            var canGetXianYuan = CanGetXianYuan();
             buttonText.text = string.Format("({0}/{1})", player.XianYuan.Count, GameData.Instance.CommonConfig.DailyXianYuanCount);
-            // Progress within a cycle of 6: a count of 14 shows as 2/6.
+            SetDimmed(buttonText, buttonTextColor, !canGetXianYuan);
+            if (getXianYuanButton.targetGraphic != null)
+            {
+                SetDimmed(getXianYuanButton.targetGraphic, getXianYuanButtonColor, !canGetXianYuan);
+            }
+
+            // Progress within a cycle of 6: a count of 14 shows as 2/6. The line is dimmed when
+            // the sweep tasks reach their limit.
             var shenHunCount = player.ShenHun.Count % 6;
-            sweepStatusText.text = $"{ player.XianYuan.GetSweepTasks().Count}/{ player.ShenHun.TaskCountConfig.SweepFuDi} ({ shenHunCount}/{ 6})";
+            var sweepCount = player.XianYuan.GetSweepTasks().Count;
+            var sweepLimit = player.ShenHun.TaskCountConfig.SweepFuDi;
+            sweepStatusText.text = $"{ sweepCount}/{ sweepLimit} ({ shenHunCount}/{ 6})";
+            SetDimmed(sweepStatusText, sweepStatusTextColor, sweepCount >= sweepLimit);
             NeedUpdate = false;
         }
 
@@ -139,8 +178,7 @@
 
             // Disabled until the next UpdateCore so repeated clicks don't send repeated requests.
             getXianYuanButton.enabled = false;
-            if (player.XianYuan.Count < GameData.Instance.CommonConfig.DailyXianYuanCount ||
-                player.IsTestGroup)
+            if (CanGetXianYuan())
             {
                 SendCommonRequest(RequestType.GetXianYuan);
             }
@@ -148,6 +186,23 @@
             {
                 PopupMessageManager.AddWarning("没有获得任何仙缘，每百年增加1次机缘");
             }
+        }
+
+        /// <summary>
+        /// True while a daily draw is left; test-group players may always draw.
+        /// </summary>
+        private bool CanGetXianYuan()
+        {
+            return player.XianYuan.Count < GameData.Instance.CommonConfig.DailyXianYuanCount ||
+                player.IsTestGroup;
+        }
+
+        /// <summary>
+        /// Greys out a graphic whose limit is reached and restores its prefab color otherwise.
+        /// </summary>
+        private static void SetDimmed(Graphic graphic, Color normalColor, bool exhausted)
+        {
+            graphic.color = exhausted ? ExhaustedColor : normalColor;
         }
 
         private void ExploreFudi(object obj)
